In offline team matches against bots, two bots can end up with the same name, because a later seat may be given the name seat 1 already has. Hit messages and other seat labels then can't tell them apart. Every bot in a match should have a name no other bot there shares, or no name if none can be found. Names from an earlier match shouldn't count as taken.

The loop that names seats 2 and up draws a candidate and repeats the draw while its condition holds, with `guard` limiting it to 20 tries. The condition needs two things at once: the candidate already appears in `localBotNames`, and it differs from `LocalBotName`. The second half works backwards. `LocalBotName` is the name seat 1 carries, so it is the name a later seat most needs to avoid, yet drawing it ends the loop and the name is stored. Each draw is given only the most recently claimed name, so from seat 3 onwards nothing here steers away from seat 1's.

Take seat 1 as "A", seat 2 as "B", and a draw of "A" for seat 3. Today `candidate != LocalBotName` is false, the loop stops and seat 3 becomes a second "A". With the new check, `BotNameTaken("A", 3)` compares against seats 1 and 2, finds the match at seat 1 and the draw is repeated. This matters because team matches build hit messages from the seat label, so two identical names make the message ambiguous.

Turning that one comparison around and joining it with `||` instead of `&&` would fix the commonest case, but the array lookup has a second weakness. It searches every entry, including names left by an earlier match. Say seat 3 still holds "D" from last time and seat 2 now draws "D": the current condition rejects it although nobody in this match has claimed it. Such rejections use up tries, and once 20 are spent the last candidate is kept even if it is a duplicate. Clearing the array first would also work, but asking only about seats 1 up to the one before the current seat states the rule directly and leaves the entries of unused seats alone. The consequence is that a bot may now get a name another bot had in the previous match, which I think is fine.

Running out of tries still needs an answer. I keep the limit of 20 so that a small pool cannot hang the loop, then check the final candidate once more. If it is still taken, the seat gets an empty string and `claimed` stays as it was, so the next seat draws from a real name. `LocalBotNameFor` already turns null entries into empty strings, and the seat label should then use its numbered form; I want to confirm that any other reader of these names copes equally well. The summary on `NameLocalBot` and the comment in the loop both need to describe the new rule.

A test should pin down a draw equal to seat 1's name being retried for seat 3, a leftover name from a previous match being accepted, and a source that only ever returns a taken name leaving the seat empty after 20 draws. `BotNames.Pick` is probably random, so the simpler check is to name many full teams and assert that the non-empty names never repeat within one match.

@@ -35,7 +35,8 @@
 		/// <summary>
 		/// Only offline games whose second player is a bot get names. When the learned opponent is
 		/// active, seat 1 gets the fixed demo name; otherwise it gets a pick seeded by its previous
-		/// name. Each later seat picks from the name claimed just before it.
+		/// name. Each later seat picks from the name claimed just before it and never shares a name
+		/// with another bot of the same match; a seat that finds no free name is left unnamed.
 		/// </summary>
 		private void NameLocalBot() {
 			if (world.SecondPlayer != SecondPlayerMode.Bot || world.Networked) {
@@ -46,15 +47,32 @@
 			for (int seat = 2; seat < world.Seats; seat++) {
 				string candidate;
 				int guard = 0;
-				// The pick is repeated up to 20 times while the candidate already appears in
-				// localBotNames, a candidate equal to LocalBotName ends the loop, and after 20
-				// tries the last candidate is kept as it is. Entries are not cleared first, so
-				// names left from an earlier call also count as taken.
+				// The pick is repeated up to 20 times while an earlier seat of this match already
+				// has the candidate. Names left from an earlier call do not count as taken.
 				do {
 					candidate = BotNames.Pick(claimed);
-				} while (++guard < 20 && (System.Array.IndexOf(localBotNames, candidate) >= 0 && candidate != LocalBotName));
+				} while (++guard < 20 && BotNameTaken(candidate, seat));
+				// Out of tries: an empty name is better than a second bot with the same one, and
+				// claimed keeps the last real name for the next seat to pick from.
+				if (BotNameTaken(candidate, seat)) {
+					localBotNames[seat] = "";
+					continue;
+				}
 				localBotNames[seat] = claimed = candidate;
 			}
+		}
+
+		/// <summary>
+		/// Looks only at seats 1 up to the one before the given seat, because later entries may
+		/// still hold names from an earlier match.
+		/// </summary>
+		private bool BotNameTaken(string candidate, int seat) {
+			for (int earlier = 1; earlier < seat; earlier++) {
+				if (LocalBotNameFor(earlier) == candidate) {
+					return true;
+				}
+			}
+			return false;
 		}
 		public UnityEngine.Transform DuelGoalFrame(int player) { return duelGoalFrames[player]; }
 		/// <summary>
